When the notification settings popup opens, its four category rows simply appear together with the panel as it fades in, and they vanish the same way on closing. The list feels flat, and nothing leads the eye down the categories. The rows should arrive one after another, each growing to its normal size, and leave in the opposite order when the popup closes. Closing halfway through the arrival must continue smoothly from what is on screen. Neither opening nor closing may take longer than now, and rows must always end at their proper size.

The popup has two transitions today, and both fade only the dim sprite and the main panel. TransInCR starts a fade of Dim_UISprite towards 0.75 and waits for the panel fade towards 1.0; TransOutCR does the reverse towards 0.0. Nothing in either touches the rows individually. Init spawns four of them for iTag 1 to 4, the grid lays them out once, and from then on they are only as visible as the panel they sit in.

So what I need is a per-row movement that runs beside the panel fade. The player reaches this popup from the options popup, which queues it with TinyUI.Queue<PopupNotificationSettings>(), and that call has to keep working with no extra arguments or setup. Everything therefore lives inside this class and starts from the transitions it already overrides.

The first decision is which property to move. Sliding rows sideways is the obvious choice, but position belongs to OptionGrid_UIGrid: it writes local positions in Reposition, and depending on its settings it may do so again or later than the call. Any resting position I record in Init could be stale. The grid has no business with scale, so I grow each row from a hundredth of its size up to the scale it was spawned with. I stop short of zero because a zero scale makes the transform impossible to invert, which UI code tends to dislike.

The second decision is what drives it. A coroutine per direction would match the fades, but then a close during the opening leaves two loops writing the same scales unless one is cancelled. I prefer a single clock that runs forwards while the rows grow and backwards while they shrink, advanced from Tick with the dt it already receives. Each row's size is a pure function of that clock and its index, so reversing is just a change of direction and never produces a jump.

The one-time GoodOldDoubleToggle pass matters here. Tick runs it on the first call after Init, and it probably exists to make the row widgets refresh themselves. I don't want that refresh to happen on rows squeezed to a hundredth of their size. So TransInCR only rewinds the clock and sets the direction; the scales are first written in Tick, after the pass. A freshly spawned row is thus always full size when it is toggled. The price is that rows may be full size for the instant before the first Tick, when the panel has barely begun to fade in.

For timing I use a delay of 0.06 seconds between rows and 0.2 seconds of growth per row, so four rows finish at 0.38 seconds. Neither transition waits for this. TransInCR still yields only on the panel fade, and so does TransOutCR, which means the popup opens and closes exactly as fast as the fades allow. If the fade-out is shorter than the shrink, the remainder is cut off behind a transparent panel.

A concrete case shows the difference. At present, whatever the moment in the opening, all four rows stand at their spawned scale, say 1. With the clock at 0.10 seconds, the first row is halfway through its 0.2 seconds; the cubic ease-out gives 0.875, so its scale is about 0.876. The second row has had 0.04 seconds, eases to 0.488 and stands at about 0.493. The third and fourth have not started and sit at 0.01.

Now suppose the player closes at that same 0.10. Today the panel just fades with full-size rows in it. With the reversed clock, a Tick of 0.05 takes it to 0.05: the first row goes down to about 0.582 and the second reaches 0.01. Nothing jumps to full size first. Closing from the settled state instead begins at 0.38, and a step of 0.05 brings only the fourth row down, to about 0.985, which is the opposite order I am after.

Long frames need care. Spawning rows is exactly the kind of work that makes the next dt large, and a dt of 0.5 would jump the clock past 0.38 so that nobody sees any movement. I cap a single step at 0.05 seconds. The same dt of 0.5 then only takes the first row to about 0.582, and the rest follows on later frames.

Rows are released through TinyCmp.CleanupTinyCmpList, and rows that come from Spawn are probably pooled. A row handed back at a hundredth of its size could turn up tiny the next time something spawns it. Both places that release rows, the start of Init and Cleanup, therefore restore the recorded scales before handing the rows over. Since the two now need the same sequence, they share one helper. It also empties both lists explicitly: the cleanup call probably empties the row list itself, but the recorded scales are paired with rows by index, and I don't want that pairing to rest on a guess.

The clock must also describe the truth when no opening transition has run. If Init left it at zero with full-size rows, a TransOutCR without a preceding TransInCR would snap them small. So Init sets it to the full length once the rows exist and leaves the state settled. The existing comment in TransInCR speaks of the popup being shown again, and that works too: the clock is rewound at the start of each TransInCR, so rows left small by an earlier close grow again.

When growth completes I write the recorded scales back rather than trusting the arithmetic, because 0.38 minus three delays, divided by 0.2, need not come out at exactly 1. At that point I also ask OptionContainer_UIScrollView to refresh with UpdateScrollbars(true), since any content bounds it measured while rows were small would be too small for dragging.

Two assumptions still have to be checked in the running game. Tick should run while the transitions do; if it only starts afterwards, the rows would grow once the fade is over, which is still usable but not the intent. And CmpToggleEntry_Transform should already be set when Init reads it, not just by the first Tick. That is probably so, as SetContent has been called on the entry by then, but it is earlier than the present use.

A test should pin the sizes rather than the look. After Init and before any Tick, every row has its spawned scale. After TransInCR starts and enough small Ticks pass, every row has exactly that scale again, and midway an earlier row is never smaller than a later one. Reversing midway must never make a row larger on the following Tick. One Tick of 0.5 must not finish the growth, and Cleanup midway must leave each released row at its spawned scale.

@@ -4,7 +4,9 @@
  * and the dim button. Init spawns the rows into the option grid and wires both the dim and close
  * buttons to Close. The first Tick afterwards runs a one-time pass over the row transforms. The
  * transition coroutines fade the dim sprite and the main panel, and closing queues a PopupOptions
- * popup.
+ * popup. Alongside the panel fade the rows grow to full size one after another in spawn order, and
+ * on the way out they shrink in the opposite order. The transitions only choose the direction; Tick
+ * moves the rows.
  */
 namespace PRIDALIN.ArenaStars {
     using System;
@@ -162,9 +164,9 @@
         public override void Init() {
             base.Init();
 
-            // Any rows left in the list from an earlier Init go through the same list cleanup that
+            // Any rows left in the list from an earlier Init go through the same release that
             // Cleanup uses before new rows are spawned.
-            TinyCmp.CleanupTinyCmpList(_toggleEntries);
+            this.ReleaseRows();
             // The loop runs for iTag 1, 2, 3 and 4, so exactly four rows are made. For example,
             // iTag = 3 becomes (eTinyLocalNotifCategoryType)3. Enum value 0 and any value of 5 or
             // more never get a row.
@@ -172,6 +174,9 @@
                 CmpToggleEntry entry = CmpToggleEntry.Spawn(this.OptionGrid_Transform);
                 entry.SetContent((eTinyLocalNotifCategoryType)iTag);
                 _toggleEntries.Add(entry);
+                // The scale a row is spawned with is the size it grows back to, so it is recorded
+                // before the cascade ever touches the row.
+                _rowRestScales.Add(entry.CmpToggleEntry_Transform.localScale);
             }
             // The grid is repositioned once, after all four rows exist, so it lays them out
             // together.
@@ -181,11 +186,15 @@
             this.closeButton_TinyButton.clickCallback = this.Close;
             // The toggle pass is deferred to Tick instead of running here, right after spawning.
             this.needsThatDoubleToggleMagic = true;
+
+            // Fresh rows stand at full size, which is what the end of the cascade clock means.
+            _rowCascadeTime = this.GetRowCascadeLength();
         }
 
         /// <summary>
         /// Runs the pending per-row pass before the base Tick, then clears the flag so later frames
-        /// skip the loop.
+        /// skip the loop. The row cascade is advanced after that pass, so freshly spawned rows are
+        /// still at full size when they are toggled.
         /// </summary>
         public override void Tick(float dt) {
             if (this.needsThatDoubleToggleMagic) {
@@ -196,14 +205,15 @@
                 }
                 this.needsThatDoubleToggleMagic = false;
             }
+            this.AdvanceRowCascade(dt);
             base.Tick(dt);
         }
 
         /// <summary>
-        /// Releases the spawned rows before the base cleanup runs.
+        /// Releases the spawned rows, at their full size, before the base cleanup runs.
         /// </summary>
         public override void Cleanup() {
-            TinyCmp.CleanupTinyCmpList(_toggleEntries);
+            this.ReleaseRows();
 
             base.Cleanup();
         }
@@ -221,6 +231,9 @@
         /// the backdrop stays partly see-through.
         /// </summary>
         public override IEnumerator TransInCR() {
+            // The rows grow alongside the fades and are not awaited, so opening takes no longer.
+            this.BeginRowGrowth();
+
             base.StartCoroutine(FadeInCR(this.Dim_UISprite, 0.75f));
             yield return FadeInCR(this.PopupNotificationSettings_UIPanel, 1.0f);
 
@@ -237,6 +250,9 @@
         public override IEnumerator TransOutCR() {
             this.Dim_TinyButton.clickCallback = null;
 
+            // Not awaited either: if the panel is gone first, the rest of the shrinking is unseen.
+            this.BeginRowShrink();
+
             base.StartCoroutine(FadeOutCR(this.Dim_UISprite, 0.0f));
             yield return FadeOutCR(this.PopupNotificationSettings_UIPanel, 0.0f);
         }
@@ -249,9 +265,146 @@
         }
         #endregion
 
+        #region Row cascade
+        /// <summary>
+        /// Which way the cascade clock is running. Settled means that the rows are left alone.
+        /// </summary>
+        private enum eRowCascade {
+            Settled,
+            Growing,
+            Shrinking
+        }
+
+        /// <summary>
+        /// Seconds between the start of one row and the start of the next.
+        /// </summary>
+        private const float ROW_DELAY = 0.06f;
+
+        /// <summary>
+        /// Seconds a single row takes to grow from its smallest to its full size.
+        /// </summary>
+        private const float ROW_DURATION = 0.2f;
+
+        /// <summary>
+        /// Smallest size of a row as a share of its full size. It stays above zero so that the row
+        /// transform can always be inverted.
+        /// </summary>
+        private const float ROW_MIN_SCALE = 0.01f;
+
+        /// <summary>
+        /// Longest step in seconds that one Tick may move the clock. Without it, one slow frame
+        /// right after spawning would skip the whole cascade.
+        /// </summary>
+        private const float ROW_MAX_STEP = 0.05f;
+
+        /// <summary>
+        /// Rewinds the clock and lets it run forwards. The rows themselves are first resized by the
+        /// next Tick, behind the pending toggle pass.
+        /// </summary>
+        private void BeginRowGrowth() {
+            _rowCascadeTime = 0.0f;
+            _rowCascade = eRowCascade.Growing;
+        }
+
+        /// <summary>
+        /// Lets the clock run backwards from wherever it stands, so closing in the middle of the
+        /// growth continues from the sizes on screen.
+        /// </summary>
+        private void BeginRowShrink() {
+            _rowCascade = eRowCascade.Shrinking;
+        }
+
+        /// <summary>
+        /// Clock value at which the last row has reached its full size.
+        /// </summary>
+        private float GetRowCascadeLength() {
+            return ROW_DELAY * (_toggleEntries.Count - 1) + ROW_DURATION;
+        }
+
+        /// <summary>
+        /// Moves the clock by one frame in its current direction, resizes the rows to match and
+        /// settles once the clock reaches the end it is heading for.
+        /// </summary>
+        private void AdvanceRowCascade(float dt) {
+            if (_rowCascade == eRowCascade.Settled) {
+                return;
+            }
+
+            float step = Mathf.Min(dt, ROW_MAX_STEP);
+            if (_rowCascade == eRowCascade.Growing) {
+                float length = this.GetRowCascadeLength();
+                _rowCascadeTime = Mathf.Min(_rowCascadeTime + step, length);
+                this.PoseRows();
+                if (_rowCascadeTime >= length) {
+                    _rowCascade = eRowCascade.Settled;
+                    // The recorded scales are written back so that no rounding error remains.
+                    this.RestoreRowScales();
+                    // Bounds measured while the rows were small would be too small for dragging.
+                    this.OptionContainer_UIScrollView.UpdateScrollbars(true);
+                }
+            } else {
+                _rowCascadeTime = Mathf.Max(_rowCascadeTime - step, 0.0f);
+                this.PoseRows();
+                if (_rowCascadeTime <= 0.0f) {
+                    _rowCascade = eRowCascade.Settled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes every row from the clock and its index alone. Only the scale is written, because
+        /// the positions belong to the grid.
+        /// </summary>
+        private void PoseRows() {
+            for (int iRow = 0; iRow < _toggleEntries.Count; ++iRow) {
+                float progress = Mathf.Clamp01((_rowCascadeTime - iRow * ROW_DELAY) / ROW_DURATION);
+                // Cubic ease-out: quick at first, then slowing down towards the full size.
+                float remaining = 1.0f - progress;
+                float eased = 1.0f - remaining * remaining * remaining;
+                float share = Mathf.Lerp(ROW_MIN_SCALE, 1.0f, eased);
+                _toggleEntries[iRow].CmpToggleEntry_Transform.localScale = _rowRestScales[iRow] * share;
+            }
+        }
+
+        /// <summary>
+        /// Puts every row back to the exact scale it was spawned with.
+        /// </summary>
+        private void RestoreRowScales() {
+            for (int iRow = 0; iRow < _toggleEntries.Count; ++iRow) {
+                _toggleEntries[iRow].CmpToggleEntry_Transform.localScale = _rowRestScales[iRow];
+            }
+        }
+
+        /// <summary>
+        /// Stops the cascade and hands the rows back at full size, so a row that is used again does
+        /// not turn up tiny. Both lists are emptied together because they are paired by index.
+        /// </summary>
+        private void ReleaseRows() {
+            _rowCascade = eRowCascade.Settled;
+            this.RestoreRowScales();
+            TinyCmp.CleanupTinyCmpList(_toggleEntries);
+            _toggleEntries.Clear();
+            _rowRestScales.Clear();
+        }
+
+        private eRowCascade _rowCascade = eRowCascade.Settled;
+
+        /// <summary>
+        /// Cascade clock in seconds: zero is every row at its smallest, GetRowCascadeLength is every
+        /// row at full size.
+        /// </summary>
+        private float _rowCascadeTime;
+
+        /// <summary>
+        /// Spawned scale of each row, at the same index as the row in _toggleEntries.
+        /// </summary>
+        private List<Vector3> _rowRestScales = new List<Vector3>();
+        #endregion
+
         /// <summary>
         /// Created with the instance, so the list already exists when Init first uses it. It holds
-        /// the spawned rows that Init fills and that Cleanup and the first Tick walk over.
+        /// the spawned rows that Init fills and that Cleanup, the first Tick and the row cascade
+        /// walk over.
         /// </summary>
         private List<CmpToggleEntry> _toggleEntries = new List<CmpToggleEntry>();
     }
